An operation can only be dispatched through the task-based invoker today if its method takes a request contract and returns a Task of a reply contract. A method with no parameters, or one that returns a plain Task because there is nothing to report back, fails with an IndexOutOfRangeException while the invoker is being constructed. Service authors must therefore invent dummy contracts. Please let both kinds of operation work: a method without parameters should simply be called, and a plain Task should be answered, once it has finished, with a reply whose body is empty. Operations that work now must behave exactly as before.

The limitation sits in the constructor. It indexes straight into `method.GetParameters()[0]` for the request and `method.ReturnType.GetGenericArguments()[0]` for the reply. Both are fine for a method that takes one contract and returns `Task<T>`, and both throw `IndexOutOfRangeException` as soon as one side is missing. The comment above the reply line even says so. Nothing about the rest of the job requires both sides to exist; an operation that only triggers something, or only reports something, is perfectly ordinary.

Take a method declared as `Task ResetAsync(ResetRequest request)`. Its return type is `typeof(Task)`, whose generic argument array has length 0, so index 0 throws and no invoker is created. Take the opposite case, `Task<StatusReply> GetStatusAsync()`. Here `GetParameters()` has length 0, and the request line throws before the return type is looked at. In neither case does the exception tell the author what is unsupported; it is just an index that is out of range.

I want the absence of a contract to be an ordinary state of this object. The simplest representation is to leave `_request` or `_reply` null when that side has no contract. The constructor decides it once from the method's signature, and the members that depend on a contract consult it. Under that scheme `ResetAsync` gets a request member and a null `_reply`, while `GetStatusAsync` gets a null `_request` and a reply member for `StatusReply`. A method with neither side gets null for both and still works.

An alternative is to let `BodyMember` itself stand for an empty side, with a null contract inside it. I do not like that: every user of it would then have to know which of its properties are meaningful. Another is a separate invoker for operations without a reply, but the caller constructs `TaskOperationInvoker` from the method and the action of `operationDescription.Messages[1]`, and it would have to start choosing between classes. Keeping the constructor's signature and handling the variation inside leaves that call as it is.

For the return type I compare against `typeof(Task)` exactly rather than asking whether the type is generic. A method returning `void` or some other non-generic type is not something this class can wait on, and treating it as an operation without a reply would only move the failure to a later and more confusing moment. With the exact comparison those methods still reach `GetGenericArguments()[0]` and still throw `IndexOutOfRangeException` during construction, just as they do now.

The request side has to agree with `AllocateInputs`, which currently always returns an array with one slot. Reflection insists that the argument array match the parameter list, so passing one argument to a method that takes none would fail with a parameter count mismatch. The array therefore needs length 0 when there is no request contract and length 1 otherwise. I do not size it from the full parameter list: only the first parameter is ever read, and a method with two parameters is a different question that I leave alone.

`DeserializeRequest` starts by creating an instance of `_request.Contract`, which has no meaning without a contract, so it should return before that. I choose to leave the message body unread rather than insist that it is empty. A client may well send an empty wrapper element for an operation without input, and rejecting that would make the feature brittle for no benefit. The parameter array has no slot to fill in this case anyway.

The subtle part is `Invoke`. After the task has finished, it looks up a property called `Result` on the task's runtime type. It is tempting to keep that lookup and treat a missing property as no result, but this is not reliable. An `async` method declared as plain `Task` commonly hands back an object that is really a generic task over an internal placeholder type, so the lookup can succeed and return a meaningless value. On an ordinary non-generic task the lookup gives null and the chained `GetValue` call fails. The declared return type is the only trustworthy source, and `_reply` already captures it.

The position of that check matters too. It has to come after `task.GetAwaiter().GetResult()`, so that the dispatch thread still waits for the work to end and an exception from the task still surfaces as the task's own exception. Returning earlier would turn the operation into fire and forget and would report success for work that later fails. So `ResetAsync` waits, rethrows if the task failed, and otherwise returns null as its result.

In `SerializeReply` the action is computed first: null when the addressing version is `AddressingVersion.None`, and `_replyAction` otherwise. An empty reply should follow the same rule, because the reason given there, a header that the device must understand, applies just as much when the body is empty. I therefore put the branch after that line and use the `Message.CreateMessage` overload that takes only a version and an action, which produces a message with an empty body. The existing path through `SerializerBodyWriter` stays as it is for replies with a contract.

One thing to be clear about is that the reply carries no element at all inside the body. A client whose description promises an empty response element will not find one, and such an operation would still want a reply contract. Operations that are truly one-way are also a separate matter: the caller takes the action from the second message, which a one-way operation probably does not have. Whether the attribute applying this invoker makes further assumptions about the signature still has to be checked.

The comments need to move along with the behaviour. The opening comment states that the method must have a parameter and return `Task<T>`, the class summary speaks only of one-member contracts, and the constructor's notes describe the one-slot array and the exception for a non-generic `Task`. All of these would become false, so they have to describe the optional sides instead.

A test should build invokers for four shapes: request and reply, request only, reply only, and neither. It should pin the length of the allocated inputs at 1 or 0, a null result for plain `Task` including one produced by an `async` method, and an empty reply message for that case. A plain task that fails after a short delay should surface its own exception, which proves that the wait is still there. For an empty reply, one check with `AddressingVersion.None` and one with addressing should confirm the absent and the present action. Finally, a method returning `void` should still be refused by the constructor.

@@ -1,11 +1,14 @@
 /*
- * Lets WCF dispatch an operation whose method returns a Task of a one-member message contract as
- * if it were a plain synchronous call. One object acts as both the operation invoker and the
- * dispatch message formatter. DeserializeRequest builds the request contract from the message body
- * with an XmlSerializer. Invoke calls the method and blocks on its task. SerializeReply writes the
- * result's body member back out. The constructor takes the contract types from the method's first
- * parameter and from the type argument of its return type, so the method must have a parameter and
- * return Task<T>.
+ * Lets WCF dispatch an operation whose method returns a Task, or a Task of a one-member message
+ * contract, as if it were a plain synchronous call. One object acts as both the operation invoker
+ * and the dispatch message formatter. DeserializeRequest builds the request contract from the
+ * message body with an XmlSerializer. Invoke calls the method and blocks on its task.
+ * SerializeReply writes the result's body member back out. The constructor takes the contract
+ * types from the method's first parameter and from the type argument of its return type.
+ *
+ * Either contract may be absent. A method without parameters is called without reading the message
+ * body, and a method that returns a plain Task is answered with an empty body once the task has
+ * ended. Any other return type than Task or Task<T> is not supported.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,8 @@
     /// <summary>
     /// Runs a Task-based operation with one-member message contracts where the WCF runtime takes its method
     /// for a synchronous one (Mono): waits for the task, and reads and writes the body members itself.
+    /// The method may also have no parameter (nothing is read) or return a plain Task (the reply body is
+    /// empty).
     /// </summary>
     internal class TaskOperationInvoker : IOperationInvoker, IDispatchMessageFormatter
     {
@@ -34,12 +39,22 @@
         {
             _method = method;
             _replyAction = replyAction;
-            // Only the first parameter is read, which matches the one-slot array that
-            // AllocateInputs hands the runtime.
-            _request = new BodyMember(method.GetParameters()[0].ParameterType);
-            // For Task<T> this gives T; a method returning a non-generic Task throws
+            // Only the first parameter is read, which matches the array that AllocateInputs hands
+            // the runtime. Without parameters there is no request contract and _request stays
+            // null.
+            var parameters = method.GetParameters();
+            if (parameters.Length > 0)
+            {
+                _request = new BodyMember(parameters[0].ParameterType);
+            }
+
+            // A plain Task has no reply contract and _reply stays null. For Task<T> the type
+            // argument gives T; any other non-generic return type, such as void, throws
             // IndexOutOfRangeException here.
-            _reply = new BodyMember(method.ReturnType.GetGenericArguments()[0]);
+            if (method.ReturnType != typeof(Task))
+            {
+                _reply = new BodyMember(method.ReturnType.GetGenericArguments()[0]);
+            }
         }
 
         /// <summary>
@@ -50,7 +65,9 @@
 
         public object[] AllocateInputs()
         {
-            return new object[1];
+            // The length must match the method's parameter list, or the reflection call in Invoke
+            // fails.
+            return new object[_request == null ? 0 : 1];
         }
 
         public object Invoke(object instance, object[] inputs, out object[] outputs)
@@ -60,6 +77,14 @@
             // Blocks the dispatch thread until the task ends. GetResult rethrows the task's own
             // exception rather than an AggregateException.
             task.GetAwaiter().GetResult();
+            // The declared return type decides whether there is a result, not the task object: an
+            // async method declared as plain Task may hand back a Task<T> of an internal type, whose
+            // Result means nothing.
+            if (_reply == null)
+            {
+                return null;
+            }
+
             // T is only known at run time, so Result is read by reflection; the task has already
             // completed, so this read does not wait.
             return task.GetType().GetProperty("Result").GetValue(task);
@@ -77,6 +102,13 @@
 
         public void DeserializeRequest(Message message, object[] parameters)
         {
+            // Without a request contract there is no slot to fill. The body is left unread, so a
+            // client may send an empty element or nothing at all.
+            if (_request == null)
+            {
+                return;
+            }
+
             var request = Activator.CreateInstance(_request.Contract);
             // Only the single body member is filled; the contract's other fields keep the defaults
             // that Activator.CreateInstance gives them.
@@ -88,6 +120,12 @@
         {
             // Without WS-Addressing the action goes in no header (Mono would write one the device must understand).
             var action = messageVersion.Addressing == AddressingVersion.None ? null : _replyAction;
+            if (_reply == null)
+            {
+                // Nothing to write: the reply has an empty body and follows the same action rule.
+                return Message.CreateMessage(messageVersion, action);
+            }
+
             // Serializes only the reply contract's body member field, read from the returned
             // object.
             return Message.CreateMessage(messageVersion, action, new SerializerBodyWriter(_reply.Serializer, _reply.Field.GetValue(result)));
